EpscEvidence looks fixed once initialised, but its byte array properties share memory with whoever supplied or read them. If a caller reuses the buffer it built the evidence from, or writes into an array it got from a property, the evidence silently changes, and so do its equality and hash code. Two evidences filled from one reused buffer can even compare equal by mistake. An instance should keep the contents it was initialised with. Property names and types must stay; it is acceptable that each read may return a separate array and that null is rejected at initialisation.

EpscEvidence declares its six byte array properties as get and init, which tells a reader that an instance does not change after construction. That holds for the references only. The init accessor stores the very array the caller passes, and the getter hands that same array back out. Anyone holding either reference can rewrite the contents of the evidence without touching the object. Version is a plain byte, so it does not have this problem.

The effect shows up in Equals and GetHashCode, because both work on the contents of the arrays. Take a buffer holding 0x01, 0x02 that is assigned to Nonce. The caller then overwrites it with 0x03, 0x04 and uses it as the Nonce of a second evidence whose other values match the first. Under the present lines both objects point at one array, so the first evidence now reports 0x03, 0x04 and Equals returns true, although the two were built from different nonces. With a copy taken at initialisation, the first keeps 0x01, 0x02, the second has 0x03, 0x04, and Equals returns false.

The way out has the same hole. If code reads Uuid from an evidence whose value is 0x10, 0x20 and sets the first element to 0x00, today the evidence itself becomes 0x00, 0x20. GetHashCode then feeds different bytes into the hash, so an instance already used as a dictionary key would most likely no longer be found. Copying only on the way in would leave this open, so I want the getter to return a copy as well. After that, the write lands in the reader's own array and the evidence still holds 0x10, 0x20.

Changing the property type to ReadOnlyMemory<byte> or an immutable array would state the intent more clearly, but it breaks callers. EpscHelper passes Ecr0Raw and Ecr1Raw straight into CheckFirmwareDigests, which probably expects byte arrays, and it builds the evidence through an object initialiser. Keeping byte[] with init accessors over private readonly fields lets both of those compile as they are. An init accessor may assign a readonly field, so the fields can be readonly too. ToArray comes from System.Linq, which this code already relies on for SequenceEqual, so nothing new has to be imported.

Once the getters copy, Equals and GetHashCode should not go through them. Equals would otherwise copy up to twelve arrays for one comparison, and GetHashCode six, only to throw them away. Both can read the private fields directly, including those of the other instance, since private access works across objects of the same class. The order of the comparisons and of the bytes added to the hash stays as it is, so for arrays nobody has modified the equality result is the same as before, and the hash is computed from the same input.

Defaults need care. The properties start as empty arrays today, and the fields take over that same initial value, so an evidence with some properties left unset still returns empty arrays for them. Empty is created with no initialiser at all and therefore keeps a zero Version and six empty arrays. EpscEvidenceObject uses it as its default value and sees no difference.

Two things do become noticeable. Reading a non-empty property twice gives two distinct arrays with equal contents, so a reference comparison between them would be false where it is true now. Code that reads a property inside a tight loop also pays for a copy each time, though these values are probably short and read rarely. And a null value, which the declared non-nullable type already rules out, is stored quietly today but would make ToArray throw an ArgumentNullException during initialisation. I think failing there is clearer than carrying the null along.

A test should cover each of the six properties in both directions: overwrite the source buffer after construction and check that the property still returns the first contents, then write into a returned array and check that a fresh read is unaffected. It should also record the hash code before such writes and compare it afterwards, and pin the reused buffer case where the two evidences must differ. A last check that two evidences built from separate arrays with equal contents are still equal and share a hash code guards the behaviour callers rely on.

@@ -13,6 +13,15 @@
         /// </summary>
         public static readonly EpscEvidence Empty = new();
 
+        // Owned by this instance: the properties copy on init and on read,
+        // so contents, equality and hash code stay fixed after initialisation.
+        private readonly byte[] ecr0Raw = [];
+        private readonly byte[] ecr1Raw = [];
+        private readonly byte[] nonce = [];
+        private readonly byte[] attestationCertDigest = [];
+        private readonly byte[] uuid = [];
+        private readonly byte[] signature = [];
+
         /// <summary>
         /// Version
         /// </summary>
@@ -21,32 +30,32 @@
         /// <summary>
         /// ECR0 as byte array
         /// </summary>
-        public byte[] Ecr0Raw { get; init; } = [];
+        public byte[] Ecr0Raw { get => ecr0Raw.ToArray(); init => ecr0Raw = value.ToArray(); }
 
         /// <summary>
         /// ECR1 as byte array
         /// </summary>
-        public byte[] Ecr1Raw { get; init; } = [];
+        public byte[] Ecr1Raw { get => ecr1Raw.ToArray(); init => ecr1Raw = value.ToArray(); }
 
         /// <summary>
         /// Nonce
         /// </summary>
-        public byte[] Nonce { get; init; } = [];
+        public byte[] Nonce { get => nonce.ToArray(); init => nonce = value.ToArray(); }
 
         /// <summary>
         /// Attestation cert digest
         /// </summary>
-        public byte[] AttestationCertDigest { get; init; } = [];
+        public byte[] AttestationCertDigest { get => attestationCertDigest.ToArray(); init => attestationCertDigest = value.ToArray(); }
 
         /// <summary>
         /// Uuid
         /// </summary>
-        public byte[] Uuid { get; init; } = [];
+        public byte[] Uuid { get => uuid.ToArray(); init => uuid = value.ToArray(); }
 
         /// <summary>
         /// Signature
         /// </summary>
-        public byte[] Signature { get; init; } = [];
+        public byte[] Signature { get => signature.ToArray(); init => signature = value.ToArray(); }
 
         /// <summary>
         /// Equalses the specified object.
@@ -57,12 +66,12 @@
         {
             return obj is EpscEvidence evidence &&
                    Version == evidence.Version &&
-                   Ecr0Raw.SequenceEqual(evidence.Ecr0Raw) &&
-                   Ecr1Raw.SequenceEqual(evidence.Ecr1Raw) &&
-                   Nonce.SequenceEqual(evidence.Nonce) &&
-                   AttestationCertDigest.SequenceEqual(evidence.AttestationCertDigest) &&
-                   Uuid.SequenceEqual(evidence.Uuid) &&
-                   Signature.SequenceEqual(evidence.Signature);
+                   ecr0Raw.SequenceEqual(evidence.ecr0Raw) &&
+                   ecr1Raw.SequenceEqual(evidence.ecr1Raw) &&
+                   nonce.SequenceEqual(evidence.nonce) &&
+                   attestationCertDigest.SequenceEqual(evidence.attestationCertDigest) &&
+                   uuid.SequenceEqual(evidence.uuid) &&
+                   signature.SequenceEqual(evidence.signature);
         }
 
         /// <summary>
@@ -73,12 +82,12 @@
         {
             var hashCode = new HashCode();
             hashCode.Add(Version.GetHashCode());
-            hashCode.AddBytes(Ecr0Raw);
-            hashCode.AddBytes(Ecr1Raw);
-            hashCode.AddBytes(Nonce);
-            hashCode.AddBytes(AttestationCertDigest);
-            hashCode.AddBytes(Uuid);
-            hashCode.AddBytes(Signature);
+            hashCode.AddBytes(ecr0Raw);
+            hashCode.AddBytes(ecr1Raw);
+            hashCode.AddBytes(nonce);
+            hashCode.AddBytes(attestationCertDigest);
+            hashCode.AddBytes(uuid);
+            hashCode.AddBytes(signature);
             return hashCode.ToHashCode();
         }
     }
